When the fiscal printer does not answer on the selected port, the dialog only shows the error text, and the user has to guess the right port. Serial adapters can change their port number, and the offered port list does not follow such changes while the dialog is open.

After a failed connection, refresh the list and ask whether to look for the printer on the other ports, naming them. A printer found there should be connected and its port selected. Refusing, or finding nothing, should still show the original error. Failed attempts must release their port. Disconnecting should also refresh the list.

Connect makes exactly one attempt today. It calls FiscalPrinterManager.GetPrinter with the selected Protocol and PortName, stores the result in _printer, calls Initialize and writes the returned text into Status. If anything throws, the catch sets _printer to null and shows the exception message as the status. Nothing in that path considers that the printer may simply be on a different port.

That is an awkward end for a dialog whose job is configuring a serial printer. A USB serial adapter plugged into another socket commonly gets a new COM number, so the selected port becomes wrong without the user doing anything in the program. What remains is a message from the serial layer and a list of ports to try by hand, one Connection click at a time.

The list itself is part of the problem. PortNames is a plain auto-property, so even if something assigned a fresh array to it, the view would get no change notification, unlike PortName right below it. I give it a backing field and the same SetProperty call its neighbour uses. It stays a public string array with a getter and a setter, so anything that binds to it or assigns it keeps working.

There is a second weakness in the failure path that matters once several ports are tried. _printer is assigned before Initialize runs, and the catch drops the reference without calling Dispose. If GetPrinter opens the port, which is probable but has to be checked, a printer that fails in Initialize can keep that port until it is finalised. Walking over several ports that way could leave each of them occupied.

So I put one attempt into OpenPrinter. It creates the printer, calls Initialize, and only then stores it in _printer. If Initialize throws, it disposes the printer and rethrows the first exception. An error from Dispose itself is swallowed there, because the reason for the failed connection is what the user needs to read. A side benefit is that IsConnected never becomes true for a printer that has not answered yet.

The serial parameters should not be fetched again for every port. Connect already reads the five settings before it builds the printer, so I wrap the GetPrinter call in a local function that takes only the port name and captures the rest. Every attempt within one Connect then uses the same baud rate, parity and other values. It also keeps a failure to read the settings apart from a failure of the port: the former goes straight to the outer catch and never leads to a search that could not help.

The search must not start on its own. Initialize probably sends something to the device, and another port may hold a scale, a scanner or a modem. It can also block for as long as the timeouts of each port last. That is why the user is asked first through MessageBox.ShowQuestion, and the question lists the ports and says that printer commands will be sent to the devices there. If there is no other port, no question appears and the error is shown directly.

I considered a separate search command instead. It would need a button in the view before anybody could use it, and the user would have to know that it exists. The moment after a failed attempt is when the search is useful, so hooking it into Connect gives the feature where it is needed. Trying other protocols as well is tempting, but it multiplies the attempts and sends foreign commands to a working printer, so I keep Protocol as selected.

Take PortName equal to COM3 while the adapter has moved, so that the system now reports COM1 and COM5, with the printer on COM5. Under the present lines GetPrinter or Initialize throws for COM3, _printer becomes null and Status holds that message. Under the new lines the list becomes COM1 and COM5 and the question names both. If the user agrees, COM1 is tried, fails and is released, COM5 answers, PortName becomes COM5 and Status reads "Połączono z: " followed by the text from Initialize.

Now take the same situation with only COM3 present and the printer switched off. The present lines show the exception message. The new lines refresh the list, find no port other than COM3, ask nothing and show the same message. If the user declines the question, or every other port fails, the result is also the message of the first attempt, and not that of the last port tried, which would point at a port the user never chose.

Refreshing has one trap. A combo box with a two-way binding can clear its selection when its items are replaced and the selected one is missing, and that would push null into PortName. RefreshPortNames therefore remembers the selected port and puts it back after replacing the list. Reading the ports from the system can also fail, and in that case the earlier list is kept, so that this secondary error does not hide the connection error. I call the same helper after a disconnect requested through OnConnect, because that is when a user is likely to replug the cable. Disconnect itself stays as it is, since a refresh would be pointless while the dialog is closing.

A port that the search finds goes through the PortName property like one chosen by hand. UpdateSettings compares PortName with the stored setting and saves it only if it is among the setting's items. A found port with a number beyond those items therefore works for the session but is not remembered, which is exactly what happens to such a port when it is picked manually. I leave that rule alone, because the stored value is a key from that list, and only note in the comment where the port may come from.

From elsewhere in the program, the main view model constructs this class with a company id and calls Show, and neither of those changes. What a user notices is the question after a failed attempt, the changed port selection after a successful search, and a port list that follows the system after a failure or a disconnect. The comments on the class and in Connect describe a single attempt, so they need to change along with the behaviour.

Tests should pin down the order and the cleanup. With a printer factory that fails for COM3 and COM1 and succeeds for COM5, PortName should end as COM5, IsConnected should be true, and each printer that failed in Initialize should have been disposed once. With a refused question, no other port may be touched and Status must equal the first exception's message. With no other port, the question must not appear at all. MessageBox and FiscalPrinterManager are called statically, so these cases probably need a manual check or a seam first. One thing to confirm on real hardware is that Initialize throws when a device stays silent, because both the present connection and the search rely on it.

@@ -3,8 +3,10 @@
  * The constructor reads the port, protocol, technical-zero and PTU-method settings and builds the
  * commands. Every printer command can run only while a printer object is held, and two of them are
  * also blocked for protocol 2. Connect builds the printer through FiscalPrinterManager from the
- * stored serial parameters, and Disconnect disposes it. Both set Status, whose setter re-evaluates
- * all commands. Each printer action catches its own exceptions and shows them in a message box.
+ * stored serial parameters, and Disconnect disposes it. When the selected port fails, Connect
+ * refreshes the port list and offers to look for the printer on the other ports. Both set Status,
+ * whose setter re-evaluates all commands. Each printer action catches its own exceptions and shows
+ * them in a message box.
  * Closing disconnects and stores any changed port or protocol.
  */
 using Ellenia.Core.Gui.FiscalPrinter;
@@ -70,7 +72,13 @@
 
         #region Properties
 
-        public string[] PortNames { get; set; }
+        public string[] PortNames
+        {
+            get { return _portNames; }
+            // The list is replaced while the dialog is open, so the view has to be notified.
+            set { SetProperty(ref _portNames, value, () => PortNames); }
+        }
+
         public string PortName
         {
             get { return _portName; }
@@ -154,6 +162,8 @@
             if (IsConnected)
             {
                 Disconnect();
+                // The cable may be moved before the next connection, so the list is read again.
+                RefreshPortNames();
             }
             else
             {
@@ -176,22 +186,39 @@
                 
                 // The serial parameters are read again on each connection, so edits from
                 // OnPortParameters apply here. The technical-zero setting is passed as text and
-                // the PTU method as its integer.
-                _printer = FiscalPrinterManager.GetPrinter(
-                        Protocol, PortName,
+                // the PTU method as its integer. Only the port differs between the attempts of
+                // one connection.
+                Func<string, IFiscalPrinter> createPrinter = portName => FiscalPrinterManager.GetPrinter(
+                        Protocol, portName,
                         baudRateSetting.IntValue, dataBitsSetting.IntValue,
                         (StopBits)stopBitsSetting.IntValue, (Parity)paritySetting.IntValue,
                         (Handshake)handshakeSetting.IntValue,
                         _technicalZeroSetting.ToString(), _savePtuMethodSetting.IntValue);
+
+                string message;
+                try
+                {
+                    message = OpenPrinter(createPrinter, PortName);
+                }
+                catch (Exception ex)
+                {
+                    // When the search is refused or finds nothing, the status shows the error of
+                    // the port that the user selected.
+                    if (!SearchPorts(createPrinter, out message))
+                    {
+                        Status = ex.Message;
+                        return;
+                    }
+                }
+
                 // The text returned by Initialize is appended to the connected message in Status.
-                string message = _printer.Initialize();
                 Status = String.Format("Połączono z: {0}", message);
             }
             catch (Exception e)
             {
-                // If either GetPrinter or Initialize fails, the view model ends up disconnected
-                // and the exception message becomes the status. _printer is cleared before Status
-                // is set so that the commands see the disconnected state.
+                // Any other failure, such as one while reading the settings, also leaves the view
+                // model disconnected with the exception message as the status. _printer is cleared
+                // before Status is set so that the commands see the disconnected state.
                 _printer = null;
                 Status = e.Message;
             }
@@ -218,6 +245,81 @@
                 _printer = null;
                 Status = e.Message;
             }
+        }
+
+        private string OpenPrinter(Func<string, IFiscalPrinter> createPrinter, string portName)
+        {
+            IFiscalPrinter printer = createPrinter(portName);
+            try
+            {
+                // The printer is held only after it has answered.
+                string message = printer.Initialize();
+                _printer = printer;
+                return message;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // A printer that failed to initialize must not keep its port occupied.
+                    printer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The initialization error is the one worth showing.
+                }
+
+                throw;
+            }
+        }
+
+        private bool SearchPorts(Func<string, IFiscalPrinter> createPrinter, out string message)
+        {
+            message = null;
+            RefreshPortNames();
+
+            string[] otherPorts = PortNames.Where(x => x != PortName).Distinct().ToArray();
+            // Other devices may be attached to these ports, so nothing is sent without consent.
+            if (otherPorts.Length == 0 || !MessageBox.ShowQuestion(String.Format(
+                    "Nie udało się połączyć z drukarką na porcie {0}. Czy chcesz poszukać jej na pozostałych portach ({1})? Do podłączonych tam urządzeń zostaną wysłane polecenia drukarki fiskalnej.",
+                    PortName, String.Join(", ", otherPorts))))
+            {
+                return false;
+            }
+
+            foreach (string portName in otherPorts)
+            {
+                try
+                {
+                    message = OpenPrinter(createPrinter, portName);
+                }
+                catch (Exception)
+                {
+                    // A busy port or a silent device only means that the next port is tried.
+                    continue;
+                }
+
+                PortName = portName;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RefreshPortNames()
+        {
+            // Replacing the list can clear the selection bound in the view, so the selected port
+            // is restored afterwards, even when it is no longer on the list.
+            string selectedPort = PortName;
+            try
+            {
+                PortNames = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The previous list is kept when the ports cannot be read.
+            }
+            PortName = selectedPort;
         }
 
         #endregion Connection
@@ -535,6 +637,8 @@
         {
             try
             {
+                // PortName is either the user's choice or the port on which SearchPorts found the
+                // printer.
                 // The port is saved only if it changed and is present among the setting's items.
                 // For example, with items {1: COM1, 2: COM2} and COM2 chosen, key 2 is stored.
                 if (_comPortSetting.ToString() != PortName && _comPortSetting.Items.Any(x => x.Value == PortName))
@@ -579,6 +683,7 @@
 
         private int _companyId;
 
+        private string[] _portNames;
         private string _portName;
         private int _protocol;
         private string _status;
